When a kitchen void slip fails, the warning only says that it was not queued. Whoever reads it cannot tell whether the void is affected or what to do next. Extend the message to say that the void is not stopped and that someone should make sure the kitchen knows. Keep its present opening words and both ids so existing log searches still match.

The explanation of how voiding works also sits in a comment at the top of the file, where editor tooltips never show it. Put it on the command, the handler and their methods, and state how cancellation is treated. Behaviour otherwise stays the same.

The weak spot is the one text this code writes for an operator. When queuing the slip throws, the catch block logs "Kitchen void slip for order line {OrderLineId} on ticket {TicketId} was not queued" and goes on. That names the failed thing precisely but says nothing about the consequence. Someone reading it during service has to know the code to learn that the failure is swallowed on purpose, and that the practical risk is a kitchen still preparing a line that has been taken off.

The second weakness is where the explanations live. The block at the top of the file describes the retry, the collector and the slip, but it is an ordinary comment ahead of the using directives. It is attached to no type or method, so an editor shows none of it when someone hovers over `VoidOrderCommand` or `Handle`. The record, which other code constructs, has no description at all, not even of its three values.

For the log text I keep the existing sentence and append to it, rather than write a new one. Anyone searching logs for the phrase up to "was not queued" still finds the entry, and the two placeholders keep their names and order, so structured fields stay as they are. The exact message template does change, so a filter that compares the whole template needs updating. That is the one difference visible at run time, and it is the one wanted.

Take an order line id of 11111111-1111-1111-1111-111111111111 and a ticket id of 22222222-2222-2222-2222-222222222222, with an `InvalidOperationException` thrown while the slip is being queued. Today the warning reads "Kitchen void slip for order line 11111111-1111-1111-1111-111111111111 on ticket 22222222-2222-2222-2222-222222222222 was not queued" and stops. Afterwards the same text continues with "; this does not stop the void, so make sure the kitchen knows the line is cancelled". The exception is still attached and the level is still warning.

With an `OperationCanceledException` the result is identical before and after: the filter `ex is not OperationCanceledException` lets it through, so nothing is logged and the caller receives it. The present comment above the helper says only that a printing outage can never fail the void, which leaves a reader to discover the cancellation case from the filter. I want the description to say it outright, because it is the one way the slip step deliberately interrupts its caller.

I word the new tail carefully. It says the slip failure does not stop the void, not that the void has succeeded. The helper only knows about its own failure, and whatever runs after it could still go wrong. A message promising a completed void would be claiming something this method has no means of checking. Asking the reader to make sure the kitchen knows is also safer than asking them to reprint, since the kitchen may probably learn of it some other way.

For the descriptions I choose XML documentation comments over a longer header. They travel with the symbol, and `param` elements work for a positional record, so `TicketId`, `OrderLineId` and `Reason` can each be explained where an endpoint author types them. Once that text is on the types, keeping the header as well would leave two accounts to maintain, so the header goes. The points it made about the retry, the single publish and the best-effort slip are carried over.

The handler is a partial class, and its other half calls the slip helper with the ticket id, the line id and the token. If that half already carries a summary on the class, the two would be merged in the generated documentation, which is harmless but worth a quick check. I refer to types such as `DailyAvailabilityRetry` and `TicketDto` through `cref`, since this code already uses those names and they resolve. For anything less certain I use plain words, so a documentation build should gain no unresolved references.

The descriptions have to be as exact as the code. The slip remarks say that failures while queuing are logged, and that an unregistered print service means no slip and no log entry, which matches the early exit the helper already has. I considered writing a log entry for that silent skip too, but a site with no printing set up would then get one on every void, which is noise rather than clearer wording. On the command I say that it declares the `pos:void_order` permission, because that is what the record itself shows.

The names and shapes stay put: the endpoint keeps sending the command with the same three arguments, and the dashboard keys on the text "VoidOrderCommand", so renaming was never an option. A test should make the slip step throw an ordinary exception and check that the warning starts with the old sentence, carries both ids and ends with the new advice. A companion case should throw `OperationCanceledException` and confirm that it propagates with no warning written.

@@ -1,10 +1,3 @@
-/*
- * Handles voiding an order line on a ticket and returns the ticket DTO. Handle runs the attempt
- * through DailyAvailabilityRetry. It gives each run a fresh AvailabilityPending collector and
- * publishes that collector once, after the run finishes. A best-effort helper queues a kitchen
- * slip for the voided line through PrintDocumentExecutor. It saves only when a job was produced
- * and logs any failure other than cancellation.
- */
 using Alnerio.Application.Catalog.DailyAvailability;
 using Alnerio.Application.Common.Behaviors;
 using Alnerio.Application.Common.Exceptions;
@@ -25,12 +18,30 @@
 
 namespace Alnerio.Application.POS.Commands;
 
+/// <summary>
+/// Voids one order line on a ticket and returns the ticket as a <see cref="TicketDto"/>.
+/// </summary>
+/// <remarks>
+/// Declares <c>pos:void_order</c> as the permission it requires.
+/// </remarks>
+/// <param name="TicketId">The ticket that holds the order line.</param>
+/// <param name="OrderLineId">The order line to void.</param>
+/// <param name="Reason">Why the line is voided, as given by the caller.</param>
 public record VoidOrderCommand(Guid TicketId, Guid OrderLineId, string Reason)
     : IRequest<TicketDto>, IRequirePermission, IAuditableCommand
 {
     string IRequirePermission.RequiredPermission => "pos:void_order";
 }
 
+/// <summary>
+/// Handles <see cref="VoidOrderCommand"/>: voids the order line, queues a kitchen slip for it and
+/// publishes the resulting daily availability changes.
+/// </summary>
+/// <remarks>
+/// The void may be attempted more than once. Each attempt collects its availability changes
+/// afresh, and only those of the last attempt are published, once. The kitchen slip is
+/// best-effort: a printing failure is logged and does not stop the void.
+/// </remarks>
 public partial class VoidOrderCommandHandler : IRequestHandler<VoidOrderCommand, TicketDto>
 {
     private readonly ITenantDbContext _db;
@@ -63,6 +74,13 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Runs the void through <see cref="DailyAvailabilityRetry"/>, then publishes the availability
+    /// changes collected in an <see cref="AvailabilityPending"/>.
+    /// </summary>
+    /// <param name="request">The ticket, the order line and the reason for the void.</param>
+    /// <param name="ct">Passed to every attempt and to the publishing that follows.</param>
+    /// <returns>The ticket DTO returned by the attempt that succeeded.</returns>
     public async Task<TicketDto> Handle(VoidOrderCommand request, CancellationToken ct)
     {
         var pending = new AvailabilityPending();
@@ -80,7 +98,19 @@
         return result;
     }
 
-    // Best-effort, so a printing outage can never fail the void.
+    /// <summary>
+    /// Queues a slip that tells the kitchen an order line is voided. Best-effort, so a printing
+    /// outage does not fail the void.
+    /// </summary>
+    /// <remarks>
+    /// When no print service is registered there is no slip and no log entry. A failure while the
+    /// slip is being queued through <see cref="PrintDocumentExecutor"/> or saved is logged as a
+    /// warning. Cancellation is not treated as a failure: an
+    /// <see cref="OperationCanceledException"/> still reaches the caller.
+    /// </remarks>
+    /// <param name="ticketId">The ticket that holds the voided line.</param>
+    /// <param name="orderLineId">The voided line, the only one printed on the slip.</param>
+    /// <param name="ct">Cancels queuing and saving the slip.</param>
     private async Task PrintKitchenVoidSlipAsync(Guid ticketId, Guid orderLineId, CancellationToken ct)
     {
         // GetService returns null for an unregistered service, and in that case the slip is
@@ -108,7 +138,10 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            _logger.LogWarning(ex, "Kitchen void slip for order line {OrderLineId} on ticket {TicketId} was not queued", orderLineId, ticketId);
+            _logger.LogWarning(ex,
+                "Kitchen void slip for order line {OrderLineId} on ticket {TicketId} was not queued; " +
+                "this does not stop the void, so make sure the kitchen knows the line is cancelled",
+                orderLineId, ticketId);
         }
     }
 }
